Three of these enums (debug overlays, mobile shader features, render-order hooks) are bit sets, and the shader load/save options are combined the same way. None is marked as a flag set, so a combined value prints as a bare number in logs and debuggers. There is also no way to tell whether a value from native code, a saved file or a cast names only defined members: skipped bits or an out-of-range lighting method pass silently. Combined values should print their member names, and callers need a check that rejects undefined bits and values.

Today the header comment states the situation plainly: the first three enums give each member its own bit, but none carries the Flags attribute, so ToString on a combined value prints a number. Take DebugRenderFlags_e.FrameRate | PolygonCount, which the summary spells out as 0x400 | 0x200 = 0x600. Formatting that value today gives "1536", which tells a reader nothing. RenderOrderBits_e.PreRendering | GUI is 0x400002 and prints as "4194306". These values are meant to be read as sets of named switches, and the type should say so.

The second gap is validation. The comments already describe values that name no member. RenderOrderBits_e skips bits such as 0x10 and 0x40. LightingMethod_e is a counting enum where OR-ing Lightmapping and Dynamic gives 3. Its summary also says the native surface stores it as one byte. A C# enum accepts any integer through a cast, so a stray 0x10 in a render-order mask or a 3 headed for the native byte passes unnoticed. Nothing in the file offers a way to check either case.

For printing, the fix is the System.Flags attribute on DebugRenderFlags_e, MobileShaderFlagsManaged_e and RenderOrderBits_e. I write the attribute fully qualified because the file has no using directives, and adding one only for this is not worth it. With the attribute, FrameRate | PolygonCount prints both member names and PreRendering | GUI prints "PreRendering, GUI". MobileShaderFlagsManaged_e already has None = 0, so a zero value keeps printing "None". DebugRenderFlags_e and RenderOrderBits_e have no zero member, so zero still prints "0".

I considered adding None and All members to those two enums. I decided against it. Adding members changes what Enum.GetValues returns and what a property grid or combo box lists, and that is a visible change nobody asked for. The masks the validation needs can live outside the enums.

ShaderLoadSaveFlags_e is the awkward one. Its values are combinable bits (1, 2, 4, … 1024, 4096), so it benefits from Flags just as much. But its summary says three pairs share a value. With Flags, ToString on 1 prints either SaveAll or IgnoreDescriptions, and .NET does not say which. That is no worse than "1", so I add the attribute. I also extend the summary to warn that the printed name of an aliased bit may be either member of its pair. That keeps the existing statement, that a stored value cannot tell the pair apart, consistent with what ToString now does.

For validation I add a static class after the last enum with one IsValid overload per enum. The bit enums pass when every set bit belongs to some member. In code that reads ((int)value & ~mask) == 0, so 0 is always valid, matching an unset field. The counting enums, ShaderPassType_e and LightingMethod_e, pass only when Enum.IsDefined says the value is a listed member.

The masks are not hand-written hex. A private helper ORs together every value that Enum.GetValues reports for the type, and each result is held in a static readonly field. A hard-coded 0x30EB8AAE for the render-order bits would go stale as soon as someone adds a hook. The reflected mask follows the enum by itself, and the cost is paid once when the class initialises. The helper uses Convert.ToInt32 on each boxed member rather than an unboxing cast, which keeps it independent of the exact enum type. For the counting enums, IsDefined has the same advantage over a hand-written range check: a new lighting method is accepted as soon as it is declared.

Some example values. For RenderOrderBits_e, a value of 0x10 fails today's expectations silently. Under the new check the mask covers 0x8 and 0x20 but not 0x10, so IsValid returns false. PreRendering | GUI returns true. For DebugRenderFlags_e the members cover bits 0x2 through 0x10000, so 0x1 is the lowest bit that fails. For ShaderLoadSaveFlags_e the members OR to 0x17FF, which leaves 2048 undefined, so a value of 2048 fails. For LightingMethod_e, 0, 1 and 2 pass and 3 fails. The aliases in ShaderLoadSaveFlags_e do not disturb the mask, because OR-ing a duplicate value changes nothing.

As for callers, SetLightingMethod in the framework's surface class takes a LightingMethod_e. That enum and its values do not change, so that call compiles and behaves as before. It is now simply able to call IsValid before writing the byte if the maintainer of that class wants to. No member name or value changes anywhere, so code that switches on these enums is unaffected. The one behavioural change is ToString, and Enum.Parse accepts both the old numeric text and the new comma-separated names. Anything that stored the formatted text should therefore still read back, though that is worth checking in editor code that probably formats these values. Property grids probably start offering flag-style editing for the three bit enums, which is the intended effect.

Comments have to follow. The file header's sentence about the missing Flags attribute becomes false, so I rewrite it. The new text says which enums carry the attribute and points at the validation class. The RenderOrderBits_e summary says the skipped masks name no member, and I add that they fail validation. The new class gets its own summary stating the rule for bit enums and for counting enums.

Tests should pin down several things. FrameRate | PolygonCount formats to a string containing both names. IsValid is true for 0 and for every single member of each bit enum. It is false for 0x10 and 0x40 in RenderOrderBits_e, for 0x1 in DebugRenderFlags_e and for 2048 in ShaderLoadSaveFlags_e. A combination of all members passes. Finally, (LightingMethod_e)3 and (ShaderPassType_e)3 are rejected while AUTO and FullBright are accepted.

@@ -1,8 +1,9 @@
 /*
  * Declares integer enums for debug overlays, mobile shader features, render-order hooks, shader
  * load/save options, shader pass placement and surface lighting. The first three enums give each
- * member its own bit, so members combine with bitwise OR. None of the enums carries the Flags
- * attribute, so ToString on a combined value prints a number.
+ * member its own bit, so members combine with bitwise OR. Those three and the shader load/save
+ * options carry the Flags attribute, so ToString on a combined value lists member names.
+ * VisTypedEnumValidation at the end tells whether a value names only defined members.
  */
 namespace ManagedBase
 {
@@ -10,6 +11,7 @@
     /// Example: FrameRate | PolygonCount is 0x400 | 0x200 = 0x600, and (value &amp; FrameRate) != 0
     /// detects FrameRate in that value again.
     /// </summary>
+    [System.Flags]
     public enum DebugRenderFlags_e
     {
         ResourceStatistics       = 0x00010000,
@@ -33,6 +35,7 @@
     /// <summary>
     /// None is 0, so it sets no feature; both features together give 3.
     /// </summary>
+    [System.Flags]
     public enum MobileShaderFlagsManaged_e
     {
         NormalMapping            = 0x00000002,
@@ -42,8 +45,9 @@
 
     /// <summary>
     /// Values rise in the listed order but skip bits such as 0x10 and 0x40, so those masks name no
-    /// member.
+    /// member and fail VisTypedEnumValidation.IsValid.
     /// </summary>
+    [System.Flags]
     public enum RenderOrderBits_e
     {
         PreRendering                      = 0x00000002,
@@ -67,8 +71,10 @@
     /// <summary>
     /// Three pairs share a value: IgnoreDescriptions with SaveAll (1), AllByteCodePlatforms with
     /// SaveCompiled (2), and IgnorePlatformBinaries with MissingPlatformHandlerAsError (16). A
-    /// stored value cannot tell the two members of a pair apart.
+    /// stored value cannot tell the two members of a pair apart, and ToString on such a bit may
+    /// print either name of its pair.
     /// </summary>
+    [System.Flags]
     public enum ShaderLoadSaveFlags_e
     {
         None                             = 0,
@@ -110,4 +116,58 @@
         Lightmapping = 1,
         Dynamic      = 2,
     }
+
+    /// <summary>
+    /// Tells whether a value of one of the enums above names only defined members. A bit enum
+    /// accepts any combination of its own members' bits, including 0; a counting enum accepts only
+    /// its listed values.
+    /// </summary>
+    public static class VisTypedEnumValidation
+    {
+        private static readonly int DebugRenderMask = CombineMembers(typeof(DebugRenderFlags_e));
+        private static readonly int MobileShaderMask = CombineMembers(typeof(MobileShaderFlagsManaged_e));
+        private static readonly int RenderOrderMask = CombineMembers(typeof(RenderOrderBits_e));
+        private static readonly int ShaderLoadSaveMask = CombineMembers(typeof(ShaderLoadSaveFlags_e));
+
+        public static bool IsValid(DebugRenderFlags_e value)
+        {
+            return ((int)value & ~DebugRenderMask) == 0;
+        }
+
+        public static bool IsValid(MobileShaderFlagsManaged_e value)
+        {
+            return ((int)value & ~MobileShaderMask) == 0;
+        }
+
+        public static bool IsValid(RenderOrderBits_e value)
+        {
+            return ((int)value & ~RenderOrderMask) == 0;
+        }
+
+        public static bool IsValid(ShaderLoadSaveFlags_e value)
+        {
+            return ((int)value & ~ShaderLoadSaveMask) == 0;
+        }
+
+        public static bool IsValid(ShaderPassType_e value)
+        {
+            return System.Enum.IsDefined(typeof(ShaderPassType_e), value);
+        }
+
+        public static bool IsValid(LightingMethod_e value)
+        {
+            return System.Enum.IsDefined(typeof(LightingMethod_e), value);
+        }
+
+        /// <summary>
+        /// ORs together the values of all members of the given enum type.
+        /// </summary>
+        private static int CombineMembers(System.Type enumType)
+        {
+            int mask = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+                mask |= System.Convert.ToInt32(member);
+            return mask;
+        }
+    }
 };
